On the printer settings form, pressing either test button gives no sign from the form that anything is happening until the test print call returns. With a slow printer the user can think the press was missed and press again. Show that the form is busy while a test page is being sent, and return to normal afterwards even if sending fails.

Both test handlers consist of a single call, `ViewModel.LocalPrinterTestprint()` or `ViewModel.MobilePrinterTestprint()`, made directly in the click event. Whatever those methods do before returning happens on the UI thread, so the form cannot react to input during that time. The handlers themselves show nothing meanwhile. Reaching a printer is probably slow at times, the mobile one in particular, and that is when a user wonders whether the press registered.

I set `Cursor.Current` to the wait cursor before the call and put it back to `Cursors.Default` in a `finally`. Moving the print to a background thread would keep the form alive, but the view model probably raises property changes that bound controls listen to, and those would then arrive on the wrong thread. Disabling the buttons by hand is no better: their enabled state probably belongs to the view model, and writing to it here would compete with that. The cursor needs neither. With only two short handlers, I prefer repeating the few lines to passing delegates through a helper.

The failure case matters most. If a test print throws, the exception must leave the handler as it does today, so I add no `catch`; the `finally` only makes sure the wait cursor does not stay behind. If the view model hands the job to another thread and returns at once, the cursor merely flickers, which is harmless but worth checking. Presses made during the call are not discarded; this gives feedback and does not lock the buttons.

Take a local test print that blocks for three seconds: today the handler leaves the cursor alone throughout, whereas afterwards it is the wait cursor for those three seconds and then the default one. If the mobile call throws instead, the same exception still propagates, with the cursor already reset. A test should pin down both outcomes for each button, and that each press still makes exactly one call to its own print method.

@@ -83,12 +83,28 @@
 
         private void BtnLocalPrinterTestClick(object sender, EventArgs e)
         {
-            ViewModel.LocalPrinterTestprint();
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                ViewModel.LocalPrinterTestprint();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
         }
 
         private void BtnMobilePrinterTestClick(object sender, EventArgs e)
         {
-            ViewModel.MobilePrinterTestprint();
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                ViewModel.MobilePrinterTestprint();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
         }
 
         /// <summary>
